A stray blank between or after the commas of the "AdvertiseLinks" or "ProviderIds" setting makes every referrer count as an advertisement, or makes reading the provider ids throw. Blank parts should be ignored, so that a harmless slip in Web.config does not change behaviour.

SplitSetting splits the value on commas with RemoveEmptyEntries and trims each part afterwards. The order is the problem: the option only drops parts that are empty before trimming. A part made of spaces or a line break survives the split, and Trim then turns it into an empty string that stays in the list. A trailing comma alone is harmless, but a comma followed by a blank is not, and that is easy to leave behind when a setting is edited by hand.

The two kinds of list suffer differently. With "12, 34, " in ProviderIds the parts are "12", "34" and an empty string, and int.Parse throws a FormatException on the last, so the check in the MO message manager fails even for provider 12. With "banner, " in AdvertiseLinks the parts are "banner" and an empty string. The home controller asks whether the referrer contains any of the parts, and every string contains the empty one, so each visitor with a referrer is taken as coming from an advertisement, without any error to point at the setting.

I want to trim first and then keep only parts with a length above zero. The same inputs then give 12 and 34, and just "banner". Once that filter is there, RemoveEmptyEntries has nothing left to do, so a plain split on the comma is enough. Filtering in ProviderIds alone would stop the exception but leave the silent advertisement case, so the shared helper is the right place. I don't want to switch to int.TryParse either: a part such as "12x" is a real mistake in the setting and should still throw, which is worth stating on ProviderIds.

A missing setting still gives an empty list, and a setting of only spaces now gives one too instead of a single empty part. Order and duplicates stay as they are. Tests should pin down a blank part in the middle and at the end for both settings, a setting of only blanks, and that a part which is not a number still throws.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Providers whose games bought by MO are confirmed to Altaria, comma separated in "ProviderIds".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A part is not a whole number; blank parts are ignored and do not count.
+        /// </exception>
         public static IEnumerable<int> ProviderIds
         {
             get { return SplitSetting("ProviderIds").Select(int.Parse).ToList(); }
@@ -62,10 +65,18 @@
             get { return ConfigurationManager.AppSettings["AltariaServiceURL"]; }
         }
 
+        /// <summary>
+        /// The comma separated parts of a setting, trimmed; none if the setting is missing.
+        /// Blank parts are dropped after trimming: an empty part of "AdvertiseLinks" would be
+        /// found in every referrer address, and an empty part of "ProviderIds" is not a number.
+        /// </summary>
         private static List<string> SplitSetting(string key)
         {
             var value = ConfigurationManager.AppSettings[key] ?? string.Empty;
-            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
+            return value.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
         }
     }
 }
